When a CMR header's goods lines collection is swapped for another one, set to null, or the new collection is turned down, nothing is written anywhere. Missing goods lines, or a listener still attached to an old collection, are therefore hard to trace. Debug builds should say what happened to the collection and how many lines were involved. Release builds and the property's behaviour must stay as they are.

The GoodLinesCollection setter asks OnPropertyChanging whether the incoming collection is taken. If so, it stores it, validates and raises the change notification. If not, the setter simply ends. Neither path writes a trace, and three quite different outcomes go unrecorded: a collection swapped for another, a collection swapped for null, and a collection turned down. The comment above the condition already warns that listeners have to subscribe again after a replacement, so a swap nobody noticed is a plausible way for line edits to stop being tracked.

The setter is the right place for the diagnostic, because only there are the old collection, the new one and the verdict of OnPropertyChanging all known. Listening for the property notification from outside would miss the refused case, since OnPropertyChanged is called only after acceptance, and by then the old collection has already been overwritten. I also don't want to reject null or carry subscriptions across to the new collection. Either would change what the property does, while the need here is only to see what it does.

I use Debug.WriteLine from System.Diagnostics and mark the writing method with Conditional("DEBUG"). When this library is compiled without that symbol, the calls vanish together with the evaluation of their arguments, so release builds do no extra counting or formatting. The accepted call has to come before the field is assigned, because the method reads the field to describe the old collection. Validation and notification keep their order after the assignment.

Take a header holding three goods lines that is assigned null, and suppose OnPropertyChanging accepts it. Today the field becomes null and nothing is written. With the change the field still becomes null, and a debug build writes "CMRHeader.GoodLinesCollection: 3 line(s) -> null, replaced". If an empty collection is offered instead and refused, the three lines stay as they do now, and the text ends in "3 line(s) -> 0 line(s), refused, old collection kept". Assigning the very same collection instance again writes nothing, because OnPropertyChanging probably refuses unchanged values and reporting that as a refusal would be noise. Two different collections of equal size do get a message, since the comparison is by reference and the swap still matters to listeners.

Null needs care on both sides, as the old collection may itself be null after an earlier assignment, so the count is read only from a collection that exists. A test in a debug build should capture the debug output and pin down the replacement, the null assignment, the move from null back to a collection, and the silence on reassigning the same instance. The refused case needs a way to make OnPropertyChanging return false for a different collection; whether the base class offers one still has to be checked. Adding or removing single lines stays out of the output, because those edits do not pass through this setter.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Pelratia.Base.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Traffic
@@ -136,11 +137,41 @@
                 // to the collection itself, and subscribe again after it is replaced.
                 if (OnPropertyChanging(this.goodLinesCollection, value))
                 {
+                    // Written before the assignment, while the field still holds the old collection.
+                    WriteGoodLinesAssignment(value, true);
                     this.goodLinesCollection = value;
                     OnValidateProperty("GoodLinesCollection");
                     OnPropertyChanged("GoodLinesCollection");
                 }
-            }
+                else
+                {
+                    WriteGoodLinesAssignment(value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports that the whole goods lines collection is being replaced, or
+        /// that a different one was refused. Assigning the same instance again is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteGoodLinesAssignment(ObservableCollection<CMRGoodLines> value, bool accepted)
+        {
+            if (object.ReferenceEquals(this.goodLinesCollection, value))
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "CMRHeader.GoodLinesCollection: {0} -> {1}, {2}",
+                DescribeGoodLines(this.goodLinesCollection),
+                DescribeGoodLines(value),
+                accepted ? "replaced" : "refused, old collection kept"));
+        }
+
+        private static string DescribeGoodLines(ObservableCollection<CMRGoodLines> lines)
+        {
+            return lines == null ? "null" : lines.Count + " line(s)";
         }
 
         private string letter;
